PullAndPress checks the press heights against the wrong tips. Every height in Preparation4ListSH is compared only with the first tray's tipTrayLocationZ, not with the tray it belongs to. The axis range check covers only the first selected tip's Z axis. Nothing makes sure there is one height per selected plate.

A bad height for the second or later tip, or a short height list, therefore gets past validation. The machine has already moved by the time the press step fails or drives a tip beyond its limits.

Each selected tip's height should be validated against its own tray and its own Z axis, and a height list whose length does not match the plate list should be rejected, all before any motion starts.

Preparation1ListSH and Preparation4ListSH are used as parallel lists throughout the method. The press step hands moveTipsNameArray, which comes from the plate list, to MoveAbsZ together with Preparation4ListSH. The lift step pairs the same names with Preparation4ListSH shifted by PullToTendSpace. So position i of the height list belongs to the plate at position i of the plate list. The validation near the top of the method does not follow that pairing.

The first gap is the plate check. It rejects an empty plate list, a zero entry and duplicates. The comment above it says it also verifies that the number of tips passed in matches what is required, but no line compares the height count with the plate count. Plates [2, 5] with heights [45] pass every check. The method then retracts the tip Z axes, returns the arm Z, moves the gripper and X, and only then reaches a MoveAbsZ call with two names and one height. At that point it probably throws inside the driver or moves a tip to an undefined target. An empty height list is also let through this check, and it only fails a few lines later because Preparation4ListSH.Min() throws. The catch then reports raw exception text instead of an alarm.

The second gap is the height check itself. It asks whether any height exceeds MachineCoordins.Tips[0].tipTrayLocationZ, the first tray in the machine table. That tray is not necessarily the first selected one, and it has nothing to do with the others. Take plates [1, 3], heights [45, 50], Tips[0].tipTrayLocationZ of 60 and Tips[2].tipTrayLocationZ of 48. Both heights are at most 60, so today the check passes, and tip 3 is pressed to 50, beyond the limit of its own tray. The comment inside the if block already says this openly. It reads as a known shortcoming, not a design choice.

The third gap is the axis range check. It adds the first and last tip X axes at both pull ends, which is fine. For Z, though, it only adds the axis of Preparation1ListSH[0], at Preparation4ListSH.Max(), at that maximum plus PullToTendSpace, and at TipsDeviceLocationZbySH. Every other selected tip Z axis moves to its own height and its own height plus PullToTendSpace, and none of those targets is ever passed to CheckTipPosIsInRange. If tip axes have individual limits, which is probably why the check is per axis name at all, a later tip can be out of range without anyone noticing.

I want all three checks to run against the actual pairing, and to fail before any motion. For the count, I extend the existing plate condition instead of adding a new alarm. It returns GetPlateNumberAlarmInfo, which matches the intent stated in its comment, and it keeps the set of alarm texts unchanged. I compare with Count() instead of Length because the height list is only used through LINQ and indexing in this method, and Count() works either way. Because this runs before the TipsDeviceLocationZbySH check, an empty height list is now caught here by an alarm instead of by Min() throwing. The device-Z check itself stays as it is, since comparing against the lowest height is already right for all tips.

For the tray limit, I use the indexed overload of Where. Each height is compared with MachineCoordins.Tips[Preparation1ListSH[i] - 1].tipTrayLocationZ, the same indexing that builds tipPos2 a few lines later. Reusing tipPos2 is not an option because it is only computed after this check. The count check guarantees that i is valid in the plate list. A plate number beyond the size of the Tips table still throws, as it does today in the tipPos2 construction, and the catch reports it. The alarm text stays GetLanguageInfo_T13_37_Moveinfo plus GetLanguageInfo_HeightOutOfRange.

For the range check, I replace the three fixed Z entries with a loop over the selected plates. Each tip's own Z axis gets its own press height, that height plus PullToTendSpace, and TipsDeviceLocationZbySH. This covers exactly the targets the press, lift and park moves use for that axis. Under the old lines the first axis was checked at Max(). Under the new lines it is checked at its own height, which is the height it will actually be sent to. The other targets are now covered by their own axes. The X entries stay as they are.

With plates [1, 3] and heights [45, 50] against tray Z values 60 and 48, the new height check finds 50 > 48 at index 1 and returns the height alarm before anything moves. With plates [2, 5] and heights [45], the plate check now returns the plate-number alarm immediately, instead of failing midway through a sequence that has already moved axes. With plates [2, 5], heights [45, 50] and both trays at 60, all checks pass as before. The range check then contains entries for TipsZ[1] at 45, 45 plus PullToTendSpace and the device Z, and the same for TipsZ[4] at 50.

The comments inside the plate check, the height check and the range check describe the old behaviour and have to be rewritten. The press-step comment should say that the pairing is now guaranteed. What callers notice is that some requests that used to start moving, or that failed with an exception text, now end with a plate-number, height-out-of-range or range alarm before any motion. Valid requests behave as they do today.

A test should pin down four things: that a height list shorter than the plate list yields the plate-number alarm; that an empty height list does too, instead of exception text; that a height above its own tray's Z but below the first tray's Z is rejected; and that a second tip whose own target is outside its axis range is caught by the range check.

@@ -74,9 +74,11 @@
                     return ret;
                 }
                 //检查platenumber是否可用 传入的tips数量是否与要求的一致
-                if (protocol.param.Preparation1ListSH.Length == 0 || Array.Exists(protocol.param.Preparation1ListSH, pos => pos == 0) || protocol.param.Preparation1ListSH.Distinct().Count() != protocol.param.Preparation1ListSH.Length)
-                {
-                    // Reached when Preparation1ListSH is empty, contains 0 or has duplicates;
+                if (protocol.param.Preparation1ListSH.Length == 0 || Array.Exists(protocol.param.Preparation1ListSH, pos => pos == 0) || protocol.param.Preparation1ListSH.Distinct().Count() != protocol.param.Preparation1ListSH.Length
+                    || protocol.param.Preparation4ListSH.Count() != protocol.param.Preparation1ListSH.Length)
+                {
+                    // Reached when Preparation1ListSH is empty, contains 0 or has duplicates, or
+                    // when Preparation4ListSH does not hold exactly one press height per plate;
                     // entries are 1-based plate numbers used as Tips[plate - 1], so 0 would index
                     // -1.
                     ret.AlarmInfo = GetPlateNumberAlarmInfo();
@@ -92,10 +94,10 @@
                     return ret;
                 }
                 //判断param输入的高度是否正常
-                if (protocol.param.Preparation4ListSH.Any(high => high > MachineCoordins.Tips[0].tipTrayLocationZ))
-                {
-                    // Every press height is checked only against the first tray's
-                    // tipTrayLocationZ, not against each selected tray.
+                if (protocol.param.Preparation4ListSH.Where((high, i) => high > MachineCoordins.Tips[protocol.param.Preparation1ListSH[i] - 1].tipTrayLocationZ).Any())
+                {
+                    // Each press height is checked against the tipTrayLocationZ of the tray
+                    // selected at the same position in Preparation1ListSH.
                     ret.AlarmInfo = this.GetLanguageInfo_T13_37_Moveinfo() + this.GetLanguageInfo_HeightOutOfRange();
                     return ret;
                 }
@@ -118,16 +120,21 @@
                 moveAbsAxisPosList.Add(new AxisPos(protocol.currAxisSet.X.Name, protocol.tipPos.X + protocol.param.PullLength));
                 if (!CheckAxisPosIsInRange(moveAbsAxisPosList, ret, out ret)) return ret;
                 moveAbsAxisPosList.Clear();
-                // The first and last tip X axes are checked at both pull ends; only the first
-                // selected tip's Z axis is checked, at the highest press height, that height plus
+                // The first and last tip X axes are checked at both pull ends; every selected
+                // tip's Z axis is checked at its own press height, that height plus
                 // PullToTendSpace, and the device Z.
                 moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsX[0].Name, protocol.tipPos2[0].tipTrayLocationX));
                 moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsX[0].Name, protocol.tipPos2[0].tipTrayLocationX + protocol.param.PullLength));
                 moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsX[_tipsComp.TipsAll - 1].Name, protocol.tipPos2[0].tipTrayLocationX));
                 moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsX[_tipsComp.TipsAll - 1].Name, protocol.tipPos2[0].tipTrayLocationX + protocol.param.PullLength));
-                moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsZ[protocol.param.Preparation1ListSH[0] - 1].Name, protocol.param.Preparation4ListSH.Max()));
-                moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsZ[protocol.param.Preparation1ListSH[0] - 1].Name, protocol.param.Preparation4ListSH.Max() + protocol.param.PullToTendSpace));
-                moveAbsAxisPosList.Add(new AxisPos(_tipsComp.TipsZ[protocol.param.Preparation1ListSH[0] - 1].Name, protocol.param.TipsDeviceLocationZbySH));
+                for (int i = 0; i < protocol.param.Preparation1ListSH.Length; i++)
+                {
+                    var tipZName = _tipsComp.TipsZ[protocol.param.Preparation1ListSH[i] - 1].Name;
+                    var pressZ = protocol.param.Preparation4ListSH[i];
+                    moveAbsAxisPosList.Add(new AxisPos(tipZName, pressZ));
+                    moveAbsAxisPosList.Add(new AxisPos(tipZName, pressZ + protocol.param.PullToTendSpace));
+                    moveAbsAxisPosList.Add(new AxisPos(tipZName, protocol.param.TipsDeviceLocationZbySH));
+                }
                 if (!CheckTipPosIsInRange(moveAbsAxisPosList, ret, out ret)) return ret;
                 // A deferred LINQ query mapping plate numbers to tip Z axis names; it is
                 // re-enumerated at each use, including the Count at the final move.
@@ -333,7 +340,8 @@
                     if (!CheckAndResponseInterruptSignal(ret, out ret)) return ret;
                 }
                 // Press step: each selected tip goes to its own Preparation4ListSH height, matched
-                // by position in the list.
+                // by position in the list; the checks above guarantee one validated height per
+                // selected plate.
                 SetCurrentMoveTipNames(moveTipsNameArray, true);
                 isDriverSelected = _tipsComp.MoveAbsZ(moveTipsNameArray, protocol.param.Preparation4ListSH, 100);
                 if (!isDriverSelected)
